The cash flow due report always runs over the complete search list "5,6,7,8", with no way for a caller to ask for only some of those codes. A screen that wants just one or two of them has to fetch everything and filter it afterwards, and paging then counts rows the user never sees. Callers should be able to pass an optional "CFCSearch" parameter: a comma-separated list of codes that narrows the search to the matching codes. When it is missing, empty or names no known code, the report behaves exactly as it does today.

Today ProcessReportData gathers dates, paging values and an optional WhereClauseCF condition from processParameters. It turns the filter views into temp tables and then builds one EXECUTE string for GetCashFlowData. The eighth argument of that call, strCFCSearch, is set unconditionally to "5,6,7,8", and the comment above it says so plainly: this report has no RecordOnly narrowing. Whatever the caller wants, the procedure is asked for every code in the list.

That is the gap. The list is already sent as its own argument, so the procedure clearly treats it as a set of codes to search. The only thing stopping a narrower search is that the method never asks the caller. The page index and page size are applied inside the procedure as well. So when a caller filters client-side after the fact, pages come back short or uneven. Narrowing has to happen before the call.

I want an optional parameter, "CFCSearch", read the same way WhereClauseCF is: check the item for null first, then Convert.ToString its value. I put the read next to the WhereClauseCF line, outside the inner try whose empty catch swallows failures. Convert.ToString of a null value gives an empty string rather than an exception, so reading it cannot end the call. Keeping it out of that try also means a problem with the filter views never silently loses the requested list.

Passing the caller's text straight through is not acceptable. The procedure has only ever been handed the exact string "5,6,7,8". Probably it expects a clean comma list of known codes, and a caller's text could carry spaces, duplicates, unknown numbers or anything else. So I keep the full list as the only source of valid codes and build the argument from it. A code from the full list goes into the result when the caller's list names it. I parse each requested piece as an integer and compare its canonical form, so " 6" and "06" both match 6. The result keeps the full list's order and has no duplicates. Every character in it comes from the fixed list, so the argument stays in the same shape the procedure already receives.

The fallback matters as much as the narrowing. If the parameter is absent, blank, or names nothing in the full list, the helper returns the full list unchanged. The one existing caller builds CashFlowDueDataMI with a DataLib and passes its processParameters straight through. It never sets CFCSearch, so it keeps getting "5,6,7,8" and the same result set as today. Falling back to the full list, rather than sending an empty list, also avoids a call that would most likely return nothing and look like a data problem.

I considered inlining the filtering where strCFCSearch is assigned. But the outer try already holds a long run of temp table handling. A small private static helper, BuildCFCSearch, keeps that block readable and can be reasoned about on its own. It also gives a test a single function of one string to exercise. The full list becomes a private const, FullCFCSearch, so the allowed codes and the default live in one place instead of two literals. The comment above the assignment currently says the report has no narrowing. That becomes false, so I rewrite it to say the full list is used unless the caller asked for a subset.

Some examples. With no CFCSearch item, the present code sends '5,6,7,8' as the eighth argument, and so does the new code. With CFCSearch set to "6, 8", the present code still sends '5,6,7,8'; the new code sends '6,8'. With "8,6,6" the new code sends '6,8', in list order and without the repeat. With "9,x" nothing matches, so the new code sends '5,6,7,8', the same as today.

Nothing else about the call changes. The dates, page index, page size and the quoted WhereClauseCF text are built exactly as before. The temp table names, the result set naming and the exception wrapping are untouched. The parameterless constructor still leaves dataLibrary null. The call still fails early and is wrapped as a system exception, before the new parameter is even read.

A test should pin down the helper's contract with several cases. A null or whitespace input gives the full list. A subset with spaces or leading zeros gives the canonical codes in full-list order. Duplicates collapse. Unknown or non-numeric pieces are ignored. An input with no valid code at all gives the full list. At the ProcessReportData level, one case with CFCSearch absent should show the EXECUTE string carrying '5,6,7,8' as before. Another with "7" should show '7' in that position.

One thing still needs checking against the procedure itself. It probably splits the list and matches each code independently, so a single code such as "7" should be handled the same way as the full list. That is the assumption the narrowing rests on, and worth confirming before callers start relying on it.

@@ -28,6 +28,11 @@
         /// constructor.
         /// </summary>
         DataLib dataLibrary = null;
+        /// <summary>
+        /// Every search code the report knows; the default list and the only codes a caller may
+        /// narrow it to.
+        /// </summary>
+        private const string FullCFCSearch = "5,6,7,8";
 
         #region " Constructors "
         /// <summary>
@@ -56,6 +61,7 @@
                    tempTableSCBranch = "", tempTableSalesChannel = "", tempTableInsurer = "", strSql = "", strCFCSearch = "",StartDate="",EndDate="", PolicyNo="";
             int Pageindex = 0, Pagesize = 0;
             string ss_qbeConditionCol = string.Empty;
+            string requestedCFCSearch = string.Empty;
             IDbConnection connection = null;
             try
             {
@@ -70,6 +76,8 @@
                 // WhereClauseCF is optional; the item is checked for null before its value is
                 // read.
                 if (processParameters.Item("WhereClauseCF") != null) ss_qbeConditionCol = Convert.ToString(processParameters.Item("WhereClauseCF").Value);
+                // CFCSearch is optional too; it holds a comma-separated subset of the search codes.
+                if (processParameters.Item("CFCSearch") != null) requestedCFCSearch = Convert.ToString(processParameters.Item("CFCSearch").Value);
                 // The empty catch below swallows any failure while reading filter views, loading
                 // intimation text or building temp tables. The procedure still runs with the temp
                 // table names set before the failure, and later ones stay empty.
@@ -144,8 +152,8 @@
                 catch
                 {
                 }
-                // Always the full search list; this report has no RecordOnly narrowing.
-                strCFCSearch = "5,6,7,8";
+                // The full search list unless the caller asked for a subset of its codes.
+                strCFCSearch = BuildCFCSearch(requestedCFCSearch);
                 dataSet = new DataSet("RECashFlowDueDataSet");
                 // Page index and size are passed as quoted text; quotes in the condition text are
                 // doubled so it stays one string literal.
@@ -181,5 +189,36 @@
         }
 
         #endregion
+
+        #region BuildCFCSearch
+        /// <summary>
+        /// Narrows the full search list to the codes the caller asked for, keeping the full list's
+        /// order and dropping repeats. An empty request, or one naming no known code, gives the
+        /// full list.
+        /// </summary>
+        private static string BuildCFCSearch(string requested)
+        {
+            if (requested == null || requested.Trim().Length == 0)
+                return FullCFCSearch;
+
+            string[] allowed = FullCFCSearch.Split(',');
+            string[] parts = requested.Split(',');
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            foreach (string code in allowed)
+            {
+                foreach (string part in parts)
+                {
+                    int value;
+                    if (int.TryParse(part.Trim(), out value) && value.ToString() == code)
+                    {
+                        if (result.Length > 0) result.Append(",");
+                        result.Append(code);
+                        break;
+                    }
+                }
+            }
+            return result.Length > 0 ? result.ToString() : FullCFCSearch;
+        }
+        #endregion
     }
 }
